CacheContactPresenceChanged fires when nothing has changed, and it can report a presence the cache does not hold. Both presence paths raise it for every notification once a contact's presence is known, and the event carries the raw reading. An Unknown reading therefore tells subscribers "Unknown" while the cache still says Away. A phone-number contact forced to Offline raises nothing at all.

The event should fire only when a notification really changes a contact's stored presence. It should carry that stored value, so subscribers always agree with what the cache returns.

The cache has two places where presence arrives. One is the private HandleUpdate, used for remote presentities. The other is the UpdateCache overload that takes LocalPresentityNotificationEventArgs, used for the signed-in user. Both follow the same pattern. They read the availability from the aggregated state and store it unless it is Unknown. Then they build a ContactPresenceChangedEventArgs whenever the stored presence is not Unknown. The args are raised after the lock is released.

This has two defects. First, the condition only asks whether the stored presence is known, not whether it moved. A contact that sits at Away and keeps getting Away readings raises the event on every notification. Second, the args take their Availability from the reading rather than from the contact. When the reading is Unknown, the stored value is kept, yet the event still goes out with Unknown. The comments in both methods already describe this behaviour. It contradicts the event's name and the cache's own state. A subscriber that trusts the event ends up showing Unknown for a contact whose cached presence is Away.

HandleUpdate has a third, smaller gap. Its phone-number branch, with no aggregated state and a "+" in the URI, writes Offline into the contact and never sets changed. If such a contact was cached with another presence, for example a GetContact placeholder or a contact that earlier had a real reading, its stored presence changes silently.

My approach is to remember the contact's presence before the notification is applied. Once the availability branches have run, I compare the two values. The event is raised only when the stored presence differs from the remembered one and is not Unknown. The args carry contact.Presence. In HandleUpdate I make the comparison after the whole if/else, so the phone-number branch and the normal branch are handled alike. Nothing later in that method touches Presence; the note and card handling only set other fields. In the local overload nothing between the availability step and the card handling touches Presence either, so the comparison can sit right where the old condition was.

One alternative the code suggests is to keep the existing condition and only swap the reported value to contact.Presence. That would fix the wrong value but keep the flood of events for unchanged presence. A subscriber could not tell a real transition from a repeat. Another option is to compare the reading with the stored value before assigning. That gives the same result for known readings but adds a second comparison against Unknown. It also does not cover the phone-number branch, which assigns Offline without any reading. Comparing before and after the whole update is simpler and covers every writer of Presence in these methods.

The extra "not Unknown" check is strictly redundant, because neither path ever writes Unknown into Presence. I keep it because it states the rule that subscribers never hear Unknown. It will also still hold if a later branch assigns Unknown. In HandleUpdate I also hoist the reading into a local, so the aggregated state is asked once instead of up to three times. The local overload already does this.

Some examples. Take a remote contact stored as Away whose notification reads Unknown. Today the contact stays Away and the event goes out with Availability Unknown. With the new logic the contact stays Away and no event is raised. Next, a contact stored as Away that receives Away again. Today this raises Away, and with the change it raises nothing. Next, a contact stored as Away that receives Offline. It raises Offline both before and after. Last, a GetContact placeholder for a "+" URI, later hit by a notification without aggregated state. Today it becomes Offline silently. With the change it raises Offline once, provided its default presence is not already Offline.

That last case depends on an assumption I still have to check: a freshly constructed LIContact probably defaults to Unknown. The old comments treat "stored presence is known" as the gate for the first event, which suggests Unknown is the initial state. If the enum's default were some other value, the very first reading equal to it would no longer raise. Phone-number contacts created from contact notifications start at Offline explicitly, so repeated Offline updates for them stay silent, which is what I want.

Callers will notice fewer events. ContactListManager owns the cache and probably forwards CacheContactPresenceChanged to its own listeners. Anything that relied on the event as a heartbeat to refresh notes or contact cards will no longer get it for notifications that only change those fields. That matches the event's name, and the card and note data are still updated in place in the cached object. The event still fires outside the lock, synchronously on the notifying thread. I also rewrite the comments that describe the old "every notification" and "new reading" behaviour. That covers the file header, the comment inside HandleUpdate and the one in the local overload. I add a summary on the event itself, so its contract is stated where subscribers look.

Tests should pin down several cases. A stored Away with an Unknown reading raises nothing and keeps Away. A repeated identical reading raises nothing. A real transition raises exactly once with the stored value. A phone-number contact moved to Offline by a notification without aggregated state raises Offline. A second identical notification for it raises nothing. The local overload should show the same behaviour for the owner's entry. That includes the first notification after the owner's entry has just been created, which should raise when the reading is known.

@@ -2,8 +2,9 @@
  * Keeps an in-memory view of the user's contacts, keyed by RealTimeAddress, and of contact groups,
  * keyed by group id; one lock guards both. Contact/group notifications add, update in place or
  * delete entries. Remote presence notifications refresh only contacts already cached, while a
- * local presence notification creates the owner's entry first. Presence changes found under the
- * lock are raised through CacheContactPresenceChanged after the lock is released. Readers get the
+ * local presence notification creates the owner's entry first. When a notification changes a
+ * contact's stored presence, CacheContactPresenceChanged is raised with the stored value after the
+ * lock is released; repeated or Unknown readings raise nothing. Readers get the
  * cached LIContact objects themselves, so callers can change them outside the lock.
  */
 using System;
@@ -46,6 +47,10 @@
         /// </summary>
         private object @lock = new object();
 
+        /// <summary>
+        /// Raised once per notification that changes a contact's stored presence, carrying the new
+        /// stored value. Notifications that repeat the stored presence or read Unknown raise nothing.
+        /// </summary>
         public event EventHandler<ContactPresenceChangedEventArgs> CacheContactPresenceChanged;
 
         /// <summary>
@@ -232,6 +237,8 @@
                 if (contacts.ContainsKey(new RealTimeAddress(rpn.PresentityUri)))
                 {
                     LIContact contact = contacts[new RealTimeAddress(rpn.PresentityUri)];
+                    // Remembered so the event is raised only for a real change.
+                    PresenceStateAvailability previousPresence = contact.Presence;
 
                     // A phone-number URI with no aggregated state is shown Offline, with the bare
                     // number as its name. A contact card later in this method can still replace
@@ -250,17 +257,18 @@
                     }
                     else
                     {
-                        // An Unknown reading keeps the stored presence. Once the stored presence
-                        // is known, an event is raised on every notification, even if nothing
-                        // changed. The event carries the new reading, so stored Away plus an
-                        // Unknown reading raises Unknown.
-                        if (rpn.AggregatedPresenceState.GetAvailabilityFromState() != PresenceStateAvailability.Unknown)
-                            contact.Presence = rpn.AggregatedPresenceState.GetAvailabilityFromState();
-
-                        if (contact.Presence != PresenceStateAvailability.Unknown)
-                        {
-                            changed = new ContactPresenceChangedEventArgs() { SipURI = rpn.PresentityUri, Availability = rpn.AggregatedPresenceState.GetAvailabilityFromState() };
-                        }
+                        // An Unknown reading keeps the stored presence.
+                        PresenceStateAvailability availability = rpn.AggregatedPresenceState.GetAvailabilityFromState();
+                        if (availability != PresenceStateAvailability.Unknown)
+                            contact.Presence = availability;
+                    }
+
+                    // The event is raised only when the stored presence really changed, including
+                    // a phone-number contact switched to Offline above, and it carries the stored
+                    // value, so stored Away plus an Unknown reading raises nothing.
+                    if (contact.Presence != previousPresence && contact.Presence != PresenceStateAvailability.Unknown)
+                    {
+                        changed = new ContactPresenceChangedEventArgs() { SipURI = rpn.PresentityUri, Availability = contact.Presence };
                     }
 
                     // An out-of-office note wins when it is present. If that note object exists
@@ -350,17 +358,18 @@
                 if (contacts.ContainsKey(new RealTimeAddress(uri)))
                 {
                     LIContact contact = contacts[new RealTimeAddress(uri)];
+                    PresenceStateAvailability previousPresence = contact.Presence;
                     // A notification without an aggregated presence state reads as Unknown.
                     PresenceStateAvailability availability = self.AggregatedPresenceState.GetAvailabilityFromState();
 
                     if (availability != PresenceStateAvailability.Unknown)
                         contact.Presence = availability;
 
-                    if (contact.Presence != PresenceStateAvailability.Unknown)
-                    {
-                        // The event carries this reading, which may be Unknown when an earlier
-                        // known presence is kept.
-                        changed = new ContactPresenceChangedEventArgs() { SipURI = uri, Availability = availability };
+                    if (contact.Presence != previousPresence && contact.Presence != PresenceStateAvailability.Unknown)
+                    {
+                        // Raised only for a real change, carrying the stored value, so an Unknown
+                        // reading that keeps an earlier known presence raises nothing.
+                        changed = new ContactPresenceChangedEventArgs() { SipURI = uri, Availability = contact.Presence };
                     }
 
                     bool customNoteFound = false;
